The splash frame is laid out for a render context of at least 160 by 140. In a smaller one the orange box runs past the edges, and on short contexts the title and the two text lines can land off screen entirely. The box should never be larger than the context, and on contexts under 140 high the texts should move together around the center, with the logo left out to make room. Larger contexts must look exactly as they do now.

Render places everything at constant distances from the center of the context. The box starts at centerX - 80 and centerY - 70 and is always 160 by 140, the title sits at centerY - 44, and the two small lines sit at centerY + 34 and centerY + 46. Nothing compares these numbers with the width or height of the context, so the layout only works when the context is at least as large as the box.

A context of 200 by 60 shows the problem. centerY is 30, so the box starts at y = -40 and ends at 100, the title is anchored at -14 and the text lines at 64 and 76. All three text anchors are outside the visible range, which leaves mostly the logo and the sides of the box. With the new layout the box is 160 by 60 starting at y = 0, the title goes to 6 and the lines go to 32 and 44. At 200 by 100 the box goes from y = -20 with height 140 to y = 0 with height 100, and the title moves from 6 to 26.

I limit the box on each axis separately, because a narrow but tall context only needs a narrower box. The texts depend on height alone: below 140 they take a second set of offsets, -24, 2 and 14, which keeps the 12 units between the small lines. The logo is drawn at the center, between the title and the lines, and once those close up there is no room for it. It is drawn last, so it would probably cover them. I therefore leave it out in that case; the texts carry the information.

Scaling the whole frame by a factor would be the other obvious route. The fonts come as the fixed Large and Small handles, though, so the glyphs would keep their size while the gaps shrank in proportion, and the lines would soon collide. Two explicit arrangements are easier to predict. I also do not try to fit the texts to the width: that needs text measuring, which this drawing code does not use today, so a very narrow context can still cut the lines at the sides.

The value 25 passed after the box size is probably a corner size. On a very small box it could exceed half a side, so I cap it at half the shorter side. At 200 by 60 it stays 25, and at 200 by 40 it becomes 20. For an odd width such as 101, centerX is 50 and the box starts at 50 - 50 = 0 with width 101, so integer division does not push it outside. A context with a zero dimension now asks for a box of zero size, and it still has to be checked that the drawing call accepts that.

Tests should pin the boundary. At exactly 160 by 140 the box must start at 0, 0 with its full size and a corner value of 25, with the title at 26, the lines at 104 and 116, and the logo drawn, all as today. At 160 by 139 the box is 139 high, the title is at 45 and there is no logo. A context of 100 by 200 should narrow the box to 100 while the texts and logo keep their usual places. The class comment promises a fixed frame and a 160 by 140 box, so it has to describe the small case as well.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
-/// A widget that draws a fixed splash frame centered in the render context: it fills with one
+/// A widget that draws a splash frame centered in the render context: it fills with one
 /// color, draws a 160 by 140 box around the center, writes a title in a large font and two text
 /// lines in a small font, and places a logo image that is loaded once at type initialization.
+/// The box shrinks to the context where that is smaller. If the context is lower than the full
+/// box, the texts move together around the center and the logo is left out.
 /// Render brackets drawing with BeginFrame and EndFrame and disposes the context afterwards, each
 /// in a finally block, so a failed draw still ends the frame and releases the context. ToConfig
 /// returns an empty value, so the widget stores no settings.
@@ -9,6 +13,10 @@
 internal sealed class SplashScreen : WidgetBase
 {
     private static readonly IComparableKey logo = Drawable.FromImage(ImageLoader.Load(ResourcePackage.Instance.GetResourcePath("Resources/logo.pxb"), (ImageDefaults)null, true), LineFlags.None);
+
+    private const int MaxPanelWidth = 160;
+    private const int MaxPanelHeight = 140;
+    private const int MaxPanelCorner = 25;
 
     public override ConfigValue ToConfig()
     {
@@ -32,14 +40,26 @@
             {
                 context.Draw(acolor);
 
-                context.Draw(centerX - 80, centerY - 70, 160, 140, 25, bcolor, PackedColor.Scale(bcolor, 0.15), BorderFlags.All);
+                int panelWidth = Math.Min(MaxPanelWidth, context.Width);
+                int panelHeight = Math.Min(MaxPanelHeight, context.Height);
+                int corner = Math.Min(MaxPanelCorner, Math.Min(panelWidth, panelHeight) / 2);
+                context.Draw(centerX - panelWidth / 2, centerY - panelHeight / 2, panelWidth, panelHeight, corner, bcolor, PackedColor.Scale(bcolor, 0.15), BorderFlags.All);
 
-                context.Draw(context.Resources.Acquire<FontHandle>(FontHandle.Large, null), "Solvedex 3D SDK", centerX, centerY - 44, fcolor, TextFlags.Middle, acolor);
+                // Too low for the full layout: close the gap that the logo normally fills.
+                bool compact = context.Height < MaxPanelHeight;
+                int titleY = centerY + (compact ? -24 : -44);
+                int firstLineY = centerY + (compact ? 2 : 34);
+                int secondLineY = firstLineY + 12;
+
+                context.Draw(context.Resources.Acquire<FontHandle>(FontHandle.Large, null), "Solvedex 3D SDK", centerX, titleY, fcolor, TextFlags.Middle, acolor);
                 FontHandle font = context.Resources.Acquire<FontHandle>(FontHandle.Small, null);
-                context.Draw(font, "https://www.sdk-vendor.example", centerX, centerY + 34, fcolor, TextFlags.Center, acolor);
-                context.Draw(font, "info@sdk-vendor.example", centerX, centerY + 46, fcolor, TextFlags.Center, acolor);
+                context.Draw(font, "https://www.sdk-vendor.example", centerX, firstLineY, fcolor, TextFlags.Center, acolor);
+                context.Draw(font, "info@sdk-vendor.example", centerX, secondLineY, fcolor, TextFlags.Center, acolor);
 
-                context.Draw(context.Resources.Acquire<Drawable>(logo, null), centerX, centerY, TextFlags.None, -1L);
+                if (!compact)
+                {
+                    context.Draw(context.Resources.Acquire<Drawable>(logo, null), centerX, centerY, TextFlags.None, -1L);
+                }
             }
             finally
             {
